When an app customises a ticket's progress bar by replacing only the start color of the foreground or background gradient, the end color stays on the theme's default. The bar then fades from the app's color into an unrelated theme color. A start color replaced alone should carry over to the matching end color, giving a uniform bar. An end color that was set explicitly must be kept, whichever is set first, and untouched models must keep today's defaults.

The four gradient properties are independent auto-properties, each initialised from its own CommonColor entry. Nothing links a start color to its end color. If a caller assigns only ProgressBarForegroundColorStart, ProgressBarForegroundColorEnd still holds TicketProgressBarValidEndForeground, so the two ends come from different palettes. The background pair has the same gap. The header comment says properties can be replaced one by one, which invites exactly this use, and the caller gets no hint that a second property has to move along.

I want the start setter to write the end color as well, as long as the end color has not been assigned by a caller. That takes a backing field for each color and one flag per pair, raised in the end setter. I considered working out the end color in its getter by comparing the start color with the theme entry. That relies on CommonColor handing back the same instance every time, which I would have to check, and it would read the theme at a later moment than construction. The summary at the top of the class says the models keep the value they copied, and field initialisers preserve that. I also considered treating a null field as "not set", but then an end color deliberately assigned as null would read back as something else.

Take a new model and assign some red to ProgressBarForegroundColorStart. At present the start reads red and the end reads TicketProgressBarValidEndForeground. With the new setters both read red. Now assign blue to the end and red to the start, in either order. The present properties give red and blue, and the new ones do too: if blue comes first, the flag is already raised and the start setter leaves it alone; if red comes first, the end is briefly red and then becomes blue.

I keep the link one-way. Assigning only the end color leaves the start on the theme default, as it does now, because picking a different end is a plausible way to ask for a fade. There are two side effects to accept. Assigning the theme's own start color explicitly counts as a replacement, so the end takes that color too unless it was set. Assigning null to the start also passes null on to an end that was never set, where today the end would keep its default.

TicketItemModel assigns both foreground colors, start and then end, when it switches to the invalid colors. It therefore ends up with the same two values as today. After that the end counts as set, so a later change to the start alone no longer moves it, which fits the rule. The property names, types and public accessors stay as they are, so that code should compile unchanged. The header comment needs a sentence about the link, since "one by one" alone would now mislead.

A test should pin down the defaults of all four properties on a fresh model, a start-only assignment for each pair, both assignment orders, and an end-only assignment. It should also check that changing the foreground pair leaves the background pair alone, since each has its own flag and a mixed-up field name would be an easy slip.

@@ -1,6 +1,7 @@
 /*
  * A color set for drawing a ticket item. Each property starts from a theme color in CommonColor
- * and can be replaced one by one after construction.
+ * and can be replaced one by one after construction. Replacing the start color of a progress bar
+ * gradient also replaces its end color, unless the end color has been set itself.
  */
 using Ralranor.App.Common.Theme;
 using Ralranor.App.Core.Contracts.UserInterface.Style;
@@ -9,6 +10,13 @@
 {
     public class TicketItemColorsModel
     {
+        private IColor _progressBarForegroundColorStart = CommonColor.TicketProgressBarValidStartForeground;
+        private IColor _progressBarForegroundColorEnd = CommonColor.TicketProgressBarValidEndForeground;
+        private bool _isProgressBarForegroundColorEndSet;
+        private IColor _progressBarBackgroundColorStart = CommonColor.TicketProgressBarValidStartBackground;
+        private IColor _progressBarBackgroundColorEnd = CommonColor.TicketProgressBarValidEndBackground;
+        private bool _isProgressBarBackgroundColorEndSet;
+
         /// <summary>
         /// Initializers run once per new instance. If a CommonColor member is reassigned later,
         /// models that already exist keep the value they copied.
@@ -40,10 +48,34 @@
         /// the background.
         /// </summary>
         public IColor ProgressBarTimeColor { get; set; } = CommonColor.TicketProgressBarValidTime;
-        public IColor ProgressBarForegroundColorStart { get; set; } = CommonColor.TicketProgressBarValidStartForeground;
-        public IColor ProgressBarForegroundColorEnd { get; set; } = CommonColor.TicketProgressBarValidEndForeground;
-        public IColor ProgressBarBackgroundColorStart { get; set; } = CommonColor.TicketProgressBarValidStartBackground;
-        public IColor ProgressBarBackgroundColorEnd { get; set; } = CommonColor.TicketProgressBarValidEndBackground;
+        public IColor ProgressBarForegroundColorStart
+        {
+            get { return _progressBarForegroundColorStart; }
+            set
+            {
+                _progressBarForegroundColorStart = value;
+                if (!_isProgressBarForegroundColorEndSet) _progressBarForegroundColorEnd = value;
+            }
+        }
+        public IColor ProgressBarForegroundColorEnd
+        {
+            get { return _progressBarForegroundColorEnd; }
+            set { _progressBarForegroundColorEnd = value; _isProgressBarForegroundColorEndSet = true; }
+        }
+        public IColor ProgressBarBackgroundColorStart
+        {
+            get { return _progressBarBackgroundColorStart; }
+            set
+            {
+                _progressBarBackgroundColorStart = value;
+                if (!_isProgressBarBackgroundColorEndSet) _progressBarBackgroundColorEnd = value;
+            }
+        }
+        public IColor ProgressBarBackgroundColorEnd
+        {
+            get { return _progressBarBackgroundColorEnd; }
+            set { _progressBarBackgroundColorEnd = value; _isProgressBarBackgroundColorEndSet = true; }
+        }
         /// <summary>
         /// Unlike its neighbours, this default comes from the SingleTicketInfoImage theme entry and
         /// not from a TicketItem entry.
